getMutualTrades offers no way to say which trades should come back, so anyone who only wants those with one trade status has to unpack everything and sift it. Let callers give a trade status as an extra last argument and get back only the matching trades, ignoring case and surrounding blanks. A null or blank status returns everything. Existing calls, the upload itself and the position of each list must not change.

getMutualTrades takes a firm number, selection criteria, a date, two file names and two flags, and none of these says anything about the outcome of a trade. By the time the four lists are packed, each trade in them goes into the container regardless of its TradeStatus. Somebody checking an upload for one status therefore receives the whole result and has to narrow it after unpacking. The status is already on every model object at that point, so the missing piece is only a way to ask for it.

I add an overload with tcTradeStatus as an eighth parameter and let the seven-parameter method call it with null. An optional parameter would be shorter, but it changes the signature that already compiled callers bind to, and the overload leaves that alone. The header comment speaks of both public methods, which stops being true with a third one, so its wording has to follow.

The filter belongs just before packing, not in the data-layer call. This method runs an upload, and narrowing its input could change which trades are processed, whereas narrowing the finished lists only affects what is handed back. Doing it at that point also covers all four lists in one loop, however many tables came back. I remove the non-matching rows from the lists in place; they are built fresh for this call, so nothing else should be holding them.

Suppose the main list holds three trades with the statuses "Failed", "Success" and "failed ", and the other three lists are null. Today all three trades are packed. With " Failed" as the new argument, the text is trimmed to "Failed", the first and third trades stay and the second is dropped. With null or "   " the loop is skipped and all three are packed, which is also what the seven-parameter call gives. A trade whose TradeStatus is null never matches a requested status, so it is dropped whenever a filter is active. The match is on the whole text, so "Fail" finds neither of the two failed trades.

The packing comment promises that positions hold whether a list is null or not, and that has to survive. Null lists are skipped by the loop and stay null, and a list with no matching trade becomes empty instead of null, so a reader can still tell a missing table from one without matches. A test should pin down that difference, the case and blank handling on both sides, a null TradeStatus, and equal results from the old call and from the new one with a null or blank status. It should also check that provisional trades remain in the second position after filtering. The actual status texts come from the data layer, so which values are worth passing still has to be checked there.

@@ -1,6 +1,6 @@
 /*
  * Reads exchange and book type lookups and runs a mutual trades upload through the data layer,
- * turning each returned DataTable into a list of model objects. Both public methods end the same
+ * turning each returned DataTable into a list of model objects. All public methods end the same
  * way: each list is serialized with Compressor.ExeByte, the pieces are gathered by
  * Compressor.AddCollection into a List<ListContainer>, and that list is compressed into the
  * clsZipFile handed back. Every data-layer object and the file directory lookup use the user
@@ -82,6 +82,16 @@
 
         public clsZipFile getMutualTrades(string tcFirmnumber, List<getSettlementMaster> _objSelectionCriteria, DateTime ldTransactiondate, string tcImportFile, string tcRedmptionFile, int lnProvisiontrade, int lnallotmenttrade)
         {
+            return getMutualTrades(tcFirmnumber, _objSelectionCriteria, ldTransactiondate, tcImportFile, tcRedmptionFile, lnProvisiontrade, lnallotmenttrade, null);
+        }
+
+        /// <summary>
+        /// Runs the same upload, but hands back only the trades whose TradeStatus equals
+        /// tcTradeStatus, ignoring case and surrounding blanks. A null or blank tcTradeStatus
+        /// hands back every trade.
+        /// </summary>
+        public clsZipFile getMutualTrades(string tcFirmnumber, List<getSettlementMaster> _objSelectionCriteria, DateTime ldTransactiondate, string tcImportFile, string tcRedmptionFile, int lnProvisiontrade, int lnallotmenttrade, string tcTradeStatus)
+        {
             try
             {
                 System.Data.DataSet ds = new DataSet();
@@ -137,6 +147,22 @@
 
                 }
 
+                // The status filter is applied to the finished lists, so it narrows only what is
+                // handed back and not what is uploaded. A null list stays null, and a list without
+                // a matching trade becomes empty.
+                if (tcTradeStatus != null && tcTradeStatus.Trim().Length > 0)
+                {
+                    string lcTradeStatus = tcTradeStatus.Trim();
+                    foreach (List<getMutualTradesUpload> lotrades in new[] { lolist, lolistprovisional, lolistallotment, lolistdistribution })
+                    {
+                        if (lotrades != null)
+                        {
+                            lotrades.RemoveAll(objTrade => objTrade.TradeStatus == null
+                                || !objTrade.TradeStatus.Trim().Equals(lcTradeStatus, StringComparison.OrdinalIgnoreCase));
+                        }
+                    }
+                }
+
                 // All four lists are packed in the same order whether null or not, so provisional
                 // trades always sit in the second position even when only two tables came back.
                 List<ListContainer> objList = new List<ListContainer>();
